During a matching run the window shows only a progress number and three totals. A result such as "Bulunamadı: 12" does not say which twelve items were missed, so nobody can go and fix their barcodes or names.

The window should list every item the current run has decided, with its key, barcode, name and outcome, and let the user narrow the list to one outcome, even mid-run. Rows must survive a stopped or failed run until the next one starts. A later human decision on a listed item should show there too. Totals, status texts and stored decisions stay unchanged.

The run loop already holds everything a user would want to see. Each job j has its Anahtar, Barkod, Ad and Marka, and AmazonKatalogKararDurumAsync gives back a status for it. The loop then reduces that status to one of three counters and moves on. The only trace left in the window is the text of lblDurum, which the next job overwrites. So the gap is in presentation: the link between an item and its outcome exists for a moment and is dropped.

Take three jobs with the keys "A100|123", "A100|124" and "A200", whose statuses come back as eslesti, kararsiz and bulunamadi. Today the last label text is "Bitti → Eşleşti: 1 · Onay bekleyen: 1 · Bulunamadı: 1", and nothing says that A200 is the miss. With the list in place the label reads exactly the same, and below it stand three rows, the last showing "Bulunamadı" beside A200, its barcode and its name. Choosing "Bulunamadı" in the filter leaves that one row.

I want the row to be produced in the same branch that raises the counter. If the outcome text were worked out separately from durum, the two could drift, most easily for a status that is none of the known ones. The present condition counts anything other than eslesti and kararsiz as bulunamadi, so an unexpected value such as "hata" raises the third counter. Setting the text inside each branch gives that item a "Bulunamadı" row, and rows and totals agree by construction.

One alternative is to read the rows back from katalog_eslesme, since decisions are stored there. I decide against it. That table is keyed by supplier and key and keeps decisions from earlier runs, so it may hold items that are not part of this run at all, and its columns in the insert include neither barcode nor name. The loop has the exact set, in the right order, without another query.

Changing what KosuAsync returns would be another route, but its callers rely on the three totals, and a test awaits it with a form that is only constructed. Returning a richer result would also deliver the rows only at the end, which is no help when a run is stopped halfway. Filling the list from inside the loop keeps the signature and the tuple as they are, and gives partial results for free.

That matters for stopping. ct.ThrowIfCancellationRequested sits at the top of the loop body, so a cancelled run leaves through an exception and never returns its totals. An exception from a decision leaves the same way. Since rows are added one by one and are cleared only when KosuAsync begins, whatever was decided before the interruption stays readable. I clear at the very start of the method, before any products are read, so that a failed read cannot leave the previous supplier's rows standing under a new run.

For the filter I keep two collections. _sonuclar holds every row of the run in job order, and the list view shows the rows that pass the selected outcome. Changing the filter refills the view from _sonuclar, and a new row is appended to the view only if it passes. Because both follow job order, switching the filter during a run cannot shuffle anything. The filter entries are the same constants that the rows carry, so the comparison is plain string equality, with "Tümü" letting everything through.

Human decisions need attention as well. ElleKararUygulaAsync writes eslesti or bulunamadi for a key, and it is reached from the review and manual windows while this one may still be open. Without further care, a row would go on saying "Onay bekleyen" after somebody has settled it, and the filter for pending items would offer finished work. So once the write has succeeded, the matching row takes the new outcome. I place this before the sending part, because the decision is stored at that point whatever the stores answer.

Matching that row takes both supplier and key. Two suppliers can plausibly use the same product code, so the form remembers whose run the list belongs to and ignores decisions for anyone else. The key is trimmed before comparison, because the insert trims it too. If "A100|124" is rejected while the filter stands on "Onay bekleyen", the row changes to "Bulunamadı" and leaves the view. If the key is not in the list, nothing is redrawn.

The totals in lblDurum do not follow such a decision. They report what the run found, and rewriting them later would blur that. After a manual approval the list can therefore show one more "Eşleşti" than the label does. I accept that, since the label describes the run and the list describes the items as they stand now.

Closing the window is the risk I take most seriously. Nothing in the loop looks at whether the form is still open, so a run can probably outlive it, and today the only control it touches is a label, by setting its text. Adding rows to a disposed list view is a different matter, and I do not want a closed window to turn into an aborted run. Every path that touches the list therefore checks IsDisposed first. The review window also holds a reference to this form, so the same check covers a human decision that arrives after closing.

Threading needs no extra work. The loop sets lblDurum.Text directly after its await, relying on resuming on the UI thread, and adding a row happens at the same point. The update after a human decision follows an await without ConfigureAwait(false) in the same way. Where the form is constructed but never shown, the list view has no window handle yet and simply stores its items, so the totals come out as before.

The layout has to give way a little. The status label fills the whole middle of a 640 by 170 window, and the list needs that space. I dock the label to the top with a height of 60, which still leaves room for a wrapped error message, put the filter row beneath it and let the list fill the rest of a 760 by 480 window. Docking runs from the last control added to the first, so the list has to be added first and the label after the filter row.

A test should run jobs covering all three outcomes plus an unknown status, and check that the row texts agree with the returned tuple and keep job order. A second should cancel after the first decision and find exactly one row left. A third should approve a pending key and see its row change, then do the same under another supplier's name and see no change. Disposing the form before the run ends and still receiving the totals would pin down the closing case.

@@ -49,6 +49,23 @@
         private Button btnManuel;
         private Button btnOzellik;
         private Label lblDurum;
+        private ComboBox cmbSuzgec;
+        private ListView lstSonuc;
+
+        // The outcome texts serve both as the first column of the list and as the filter entries,
+        // so a row passes the filter when the two are equal.
+        private const string SuzgecTumu = "Tümü";
+        private const string SonucEslesti = "Eşleşti";
+        private const string SonucKararsiz = "Onay bekleyen";
+        private const string SonucBulunamadi = "Bulunamadı";
+        /// <summary>
+        /// Every row of the latest run in job order; lstSonuc shows those the filter lets through.
+        /// </summary>
+        private readonly List<ListViewItem> _sonuclar = new List<ListViewItem>();
+        /// <summary>
+        /// The supplier whose items _sonuclar holds; null before the first run.
+        /// </summary>
+        private string _sonucTedarikci;
 
         public Amazon_urun_bazli_eslestirme()
         {
@@ -124,6 +141,8 @@
         /// </summary>
         internal async Task<Tuple<int, int, int>> KosuAsync(Ana_form ana, Func<AmazonApiClient> istemci, string tedarikci, CancellationToken ct)
         {
+            // Cleared before anything is read, so rows of an earlier run never stand under this one.
+            SonuclariSifirla(tedarikci);
             // Each job carries the cache key, the barcode to search, the name to search, and the
             // brand.
             var isler = new List<(string Anahtar, string Barkod, string Ad, string Marka)>();
@@ -180,8 +199,13 @@
                 ct.ThrowIfCancellationRequested();
                 var j = isler[i];
                 string durum = await ana.AmazonKatalogKararDurumAsync(istemci(), tedarikci, j.Anahtar, j.Barkod, j.Ad, j.Marka);
-                // Any other status, including an unexpected value, is counted as bulunamadi.
-                if (durum == "eslesti") eslesti++; else if (durum == "kararsiz") kararsiz++; else bulunamadi++;
+                // Any other status, including an unexpected value, is counted and listed as
+                // bulunamadi.
+                string sonuc;
+                if (durum == "eslesti") { eslesti++; sonuc = SonucEslesti; }
+                else if (durum == "kararsiz") { kararsiz++; sonuc = SonucKararsiz; }
+                else { bulunamadi++; sonuc = SonucBulunamadi; }
+                SonucEkle(j.Anahtar, j.Barkod, j.Ad, sonuc);
                 // These awaits do not use ConfigureAwait(false), so execution resumes on the UI
                 // thread and the label can be set directly.
                 lblDurum.Text = (i + 1) + "/" + isler.Count + " → Eşleşti: " + eslesti + " · Onay bekleyen: " + kararsiz + " · Bulunamadı: " + bulunamadi;
@@ -227,6 +251,8 @@
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
+            // The decision is stored whatever the stores answer below, so the list follows it now.
+            SonucDegistir(tedarikci, anahtar, onayla ? SonucEslesti : SonucBulunamadi);
 
             Ana_form ana = Application.OpenForms.OfType<Ana_form>().FirstOrDefault();
             // If the main window is closed, logging silently does nothing.
@@ -262,6 +288,56 @@
         /// Before the first run _iptal is null, and the null-conditional call does nothing.
         /// </summary>
         private void btnDurdur_Click(object sender, EventArgs e) { _iptal?.Cancel(); }
+        private void cmbSuzgec_SelectedIndexChanged(object sender, EventArgs e) { SuzgeciUygula(); }
+
+        /// <summary>
+        /// Empties the list for a new run and remembers whose items it is going to hold.
+        /// </summary>
+        private void SonuclariSifirla(string tedarikci)
+        {
+            _sonucTedarikci = tedarikci;
+            _sonuclar.Clear();
+            SuzgeciUygula();
+        }
+
+        private void SonucEkle(string anahtar, string barkod, string ad, string sonuc)
+        {
+            var satir = new ListViewItem(new[] { sonuc, anahtar, barkod, ad });
+            _sonuclar.Add(satir);
+            // A run can outlive its window; a disposed list is left alone so the run goes on.
+            if (!lstSonuc.IsDisposed && SuzgectenGecer(satir)) lstSonuc.Items.Add(satir);
+        }
+
+        /// <summary>
+        /// Gives a listed item the outcome of a human decision. Decisions for another supplier,
+        /// or for a key that is not listed, change nothing.
+        /// </summary>
+        private void SonucDegistir(string tedarikci, string anahtar, string sonuc)
+        {
+            if (lstSonuc.IsDisposed || tedarikci != _sonucTedarikci) return;
+            // The key is trimmed here because it is also stored trimmed.
+            string aranan = (anahtar ?? "").Trim();
+            var satirlar = _sonuclar.Where(x => x.SubItems[1].Text == aranan).ToList();
+            if (satirlar.Count == 0) return;
+            foreach (var satir in satirlar) satir.Text = sonuc;
+            // The new outcome may move the row in or out of the current filter.
+            SuzgeciUygula();
+        }
+
+        private bool SuzgectenGecer(ListViewItem satir)
+        {
+            string secim = cmbSuzgec.SelectedItem as string;
+            return secim == SuzgecTumu || satir.Text == secim;
+        }
+
+        private void SuzgeciUygula()
+        {
+            if (lstSonuc.IsDisposed) return;
+            lstSonuc.BeginUpdate();
+            lstSonuc.Items.Clear();
+            lstSonuc.Items.AddRange(_sonuclar.Where(SuzgectenGecer).ToArray());
+            lstSonuc.EndUpdate();
+        }
 
         private void InitializeComponent()
         {
@@ -271,7 +347,16 @@
             btnIncele = new Button { Text = "Onay Bekleyenleri İncele", AutoSize = true };
             btnManuel = new Button { Text = "Manuel Eşleştirme", AutoSize = true };
             btnOzellik = new Button { Text = "Özellik Düzenleme", AutoSize = true };
-            lblDurum = new Label { AutoSize = false, Dock = DockStyle.Fill, Padding = new Padding(8), Text = "-" };
+            lblDurum = new Label { AutoSize = false, Dock = DockStyle.Top, Height = 60, Padding = new Padding(8), Text = "-" };
+            cmbSuzgec = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+            cmbSuzgec.Items.AddRange(new object[] { SuzgecTumu, SonucEslesti, SonucKararsiz, SonucBulunamadi });
+            cmbSuzgec.SelectedIndex = 0;
+            lstSonuc = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            lstSonuc.Columns.Add("Sonuç", 110);
+            lstSonuc.Columns.Add("Ürün Anahtarı", 180);
+            lstSonuc.Columns.Add("Barkod", 130);
+            lstSonuc.Columns.Add("Ürün Adı", 310);
+            cmbSuzgec.SelectedIndexChanged += cmbSuzgec_SelectedIndexChanged;
             btnBaslat.Click += btnBaslat_Click;
             btnDurdur.Click += btnDurdur_Click;
             btnIncele.Click += btnIncele_Click;
@@ -281,10 +366,16 @@
             ust.Controls.AddRange(new Control[] { new Label { Text = "Tedarikçi:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, cmbTedarikci, btnBaslat, btnDurdur });
             var alt = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(6) };
             alt.Controls.AddRange(new Control[] { btnIncele, btnManuel, btnOzellik });
+            var suz = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6) };
+            suz.Controls.AddRange(new Control[] { new Label { Text = "Göster:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, cmbSuzgec });
+            // Docking runs from the last control added to the first, so the filling list comes
+            // first and the filter row ends up below the status label.
+            Controls.Add(lstSonuc);
+            Controls.Add(suz);
             Controls.Add(lblDurum);
             Controls.Add(ust);
             Controls.Add(alt);
-            ClientSize = new Size(640, 170);
+            ClientSize = new Size(760, 480);
             Text = "Amazon - Yapay Zeka Destekli Ürün Bazlı Eşleştirme";
             StartPosition = FormStartPosition.CenterScreen;
             Load += Amazon_urun_bazli_eslestirme_Load;
